When calibrations.json turns out to be malformed, every axis calibration is lost: the store starts empty and the next save writes over the damaged file. Users then have to recalibrate each device by hand. Please keep the last good version next to the file and load it when the file is malformed. Code using the store should be able to tell that this happened, since the newest change may be missing. Failing to keep that version must never make a save fail. If it is needed but can't be read, refuse saves, as for an unreadable main file.

The loader treats two kinds of failure differently. A file that can't be read sets `_loadFailed`, and `Save` then throws instead of writing, so whatever is on disk survives. A file that can be read but doesn't parse lands in the `JsonException` handler, which sets `_root` to a fresh `Root` and nothing more. The comment in `TryLoad` says what follows: the store is empty and the next save overwrites the file. One damaged byte therefore costs the calibration of every device.

The cost goes beyond the device being saved, because all devices share the one `PerInstance` dictionary. Replacing a device, for instance, loads the old device's calibration, saves it under the new id and then saves an empty list for the old id. Against a store emptied by a malformed file, that sequence carries over nothing and writes a file that knows only those two ids.

Refusing saves on malformed content, the way unreadable files are handled, would protect the bytes but leave the user unable to calibrate until somebody repairs the JSON by hand. Renaming the damaged file aside has a similar weakness: the data is kept, but the program can't use it. What helps is a second copy that is known to parse, so I want a backup beside the main file, at the same path with `.bak` appended.

The backup has to be taken at save time, just before the new contents go in, because the file on disk is then the previous version. `KeepBackup` reads that file, runs it through the same parser that loading uses, and only then writes the text to the backup path. The parse matters most in the case this is all for. After a recovery the main file is still malformed when the next save comes, and copying it blindly would replace the only good version with the damaged one. With the check, `ParseRoot` throws first and the backup stays as it was.

I considered remembering from load time that the main file was malformed and skipping the backup on that basis. But the runtime, the device view and the replacement code each construct their own store, so such a flag can be out of date in one instance after another has already rewritten the file. Checking the contents at the moment of the save needs no shared state. The price is one extra read and parse per save, which should be negligible for a small settings file.

Keeping the backup is best effort. If the `.bak` file is locked or read-only, a save that works today has to go on working, so `KeepBackup` catches its own exceptions and traces them, and the main write follows regardless. It also sits after serialization and after the `_loadFailed` check, so a save that is refused or can't be serialized touches neither file. Writing the backup through `SafeWriteAllText` means it goes to a temp file first, and the text written is exactly the text that was checked.

On the load side, the inner handler asks `LoadBackup` for a replacement root. With no backup present it returns an empty `Root`, which is today's result. If the backup is malformed too, its `JsonException` reaches the existing outer handler and the store is again empty. If the backup exists but can't be read, the exception reaches the general handler, which sets `_loadFailed`. That last case is a real change: with a malformed main file saves go through today, and now they are refused while the backup can't be read. I think that is right, since the good data may only be locked for a moment, and a couple of saves from an empty store would push it out. The refusal keeps its present message about calibrations.json.

Take a main file cut off at `{"PerInstance":{` with a backup holding calibrations for two devices. Under the present lines deserialization throws, `_root` is a new `Root` with zero entries, and the next save stores just the device being saved. Under the new lines the same exception leads to the backup, `_root` holds both entries, and saving a third device writes three. A file containing only the literal `null` is different: it parses, gives an empty root both before and after, and never consults the backup.

The recovered data can be one save behind, because the backup is the version before the last write. A calibration made in that last save would be missing, and an entry cleared in it would be back. Doing this silently would be unkind, so the store exposes `RestoredFromBackup`, which is true when this instance was loaded from the backup. A trace line records the parse error as well. No screen reads the property yet; showing a hint in the device view is a sensible follow-up.

A missing main file still means an empty store, even if a backup exists. Deleting calibrations.json is the obvious way to reset everything, and bringing old values back would defeat it. So the fallback sits inside the `File.Exists(_path)` branch and runs only for content that fails to parse.

Both files need the same treatment after deserializing: the dictionary is rebuilt with `OrdinalIgnoreCase`, and a null `PerInstance` becomes empty. I move that into `ParseRoot` with its comment, so a recovered store looks up ids just as a normal one does. The JSON layout is unchanged, and an existing installation simply gains its first backup on the next save over a file that parses. The comment in `TryLoad` has to change too, since a malformed file no longer always means an empty store.

Tests should pin the following. After two saves the backup equals the first version. Damaging the main file and constructing a new store yields the backup's entries with `RestoredFromBackup` true. Saving from that store repairs the main file and leaves the backup intact. With both files damaged the store is empty and still saves, and with a locked backup a save over a good main file succeeds. The folder comes from `StoragePaths.CalibrationRootPath()`, so whether a test can redirect it still has to be checked.

@@ -7,14 +7,21 @@
 {
     private static readonly JsonSerializerOptions s_opts = new() { WriteIndented = true };
     private readonly string _path;
+    // Last good version of the file, from before the latest save. Read only when the file is malformed.
+    private readonly string _backupPath;
     private Root _root = new();
     private bool _loadFailed;
+
+    // True when calibrations.json was malformed and this store was loaded from the backup, so
+    // the change made by the latest save may be missing.
+    public bool RestoredFromBackup { get; private set; }
 
     public CalibrationStore()
     {
         var dir = StoragePaths.CalibrationRootPath();
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "calibrations.json");
+        _backupPath = _path + ".bak";
         TryLoad();
     }
 
@@ -57,24 +64,44 @@
 
     private void TryLoad()
     {
-        // A malformed file leaves the store empty, and the next save overwrites that file. A
-        // file that can't be read leaves it empty too, but saves are then refused so they don't
-        // wipe it.
+        // A malformed file is replaced by the backup, or leaves the store empty when the backup is
+        // missing or malformed too, and the next save overwrites that file. If the file, or a
+        // backup that is needed, can't be read, the store is empty as well, but saves are then
+        // refused so they don't wipe it. A missing file means an empty store, backup or not.
         try
         {
             if (File.Exists(_path))
             {
                 // read the entire file and deserialize
                 var json = File.ReadAllText(_path);
-                _root = JsonSerializer.Deserialize<Root>(json) ?? new Root();
-                // System.Text.Json assigns PerInstance through its setter with a case-sensitive
-                // dictionary, so rebuild it with OrdinalIgnoreCase. A null PerInstance in the file
-                // becomes empty.
-                _root.PerInstance = new Dictionary<string, List<AxisCal>>(_root.PerInstance ?? [], StringComparer.OrdinalIgnoreCase);
+                try { _root = ParseRoot(json); }
+                catch (JsonException ex) { _root = LoadBackup(ex); }
             }
         }
         catch (JsonException) { _root = new Root(); }
         catch { _root = new Root(); _loadFailed = true; }
+    }
+
+    // Exceptions are left to TryLoad: a malformed backup gives an empty store, an unreadable one
+    // blocks saves.
+    private Root LoadBackup(JsonException cause)
+    {
+        if (!File.Exists(_backupPath)) return new Root();
+
+        var root = ParseRoot(File.ReadAllText(_backupPath));
+        RestoredFromBackup = true;
+        Diagnostics.Services.HcLog.Trace("CalibrationStore", $"[CalibrationStore] calibrations.json is malformed, loaded the backup instead: {cause.Message}");
+        return root;
+    }
+
+    private static Root ParseRoot(string json)
+    {
+        var root = JsonSerializer.Deserialize<Root>(json) ?? new Root();
+        // System.Text.Json assigns PerInstance through its setter with a case-sensitive
+        // dictionary, so rebuild it with OrdinalIgnoreCase. A null PerInstance in the file
+        // becomes empty.
+        root.PerInstance = new Dictionary<string, List<AxisCal>>(root.PerInstance ?? [], StringComparer.OrdinalIgnoreCase);
+        return root;
     }
 
     private void Save()
@@ -83,6 +110,7 @@
         {
             if (_loadFailed) throw new IOException("calibrations.json could not be read, so it was not written over.");
             var json = JsonSerializer.Serialize(_root, s_opts);
+            KeepBackup();
             SafeWriteAllText(_path, json);
         }
         catch (Exception ex)
@@ -90,6 +118,21 @@
             Diagnostics.Services.HcLog.Trace("CalibrationStore", $"[CalibrationStore] Failed to save calibration: {ex.Message}");
             throw;
         }
+    }
+
+    // Copies the file about to be overwritten to the backup path. Best effort: a failure here is
+    // traced and never stops the save.
+    private void KeepBackup()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return;
+            var json = File.ReadAllText(_path);
+            // Throws on a malformed file, so that it never replaces a good backup.
+            ParseRoot(json);
+            SafeWriteAllText(_backupPath, json);
+        }
+        catch (Exception ex) { Diagnostics.Services.HcLog.Trace("CalibrationStore", $"[CalibrationStore] Failed to back up calibrations.json: {ex.Message}"); }
     }
 
     private static void SafeWriteAllText(string path, string contents)
